Every check of whether a firmware name is a special or a standard one constructs a fresh regular expression, and copies the first eight characters when the name is longer. These checks sit beneath name comparison and lookup, so the cost recurs for each name examined. Make them cheap to repeat, with exactly the same names accepted and rejected as today.

Two classes carry the same pair of tests. In each of the four methods, any name that gets past the early returns has a new Regex constructed for it, which is used for one IsMatch call and then dropped. The two patterns are constant, so nothing about that construction depends on the name. Names longer than eight characters also pay for a Substring first. One set of tests is private to the firmware comparer, the other belongs to NameChecker. I expect both to run many times per unit lookup, because a sorted container calls its comparer repeatedly and the grouping probably classifies every key, but the waste is plain from the methods themselves.

The fix is to hold each pattern once, as a static readonly Regex, and let all four methods match against it. I put the two fields in NameChecker and make them internal, so the comparer can use the same objects and the pattern text lives in one place. A Regex is immutable and its IsMatch is safe to call from several threads, so sharing brings no new state to protect. I leave out RegexOptions.Compiled: it raises the cost of first use, and for eight-character patterns the main gain comes from no longer constructing the object on each call. A handwritten character loop would also work, but it would replace two readable patterns with more code to verify.

The Substring can go as well. Both patterns start with ^ and no multiline option is set, so they can only match at the start of the string, and each consumes exactly eight characters. Whatever follows the eighth character cannot affect the answer. For 12345678-X, the special test today cuts the name to 12345678, builds the Regex and returns true; afterwards it matches the whole string against the shared pattern and still returns true, with no copy and no construction. For 1234567X it returns false in both cases, since the eighth character is not a digit.

The early returns stay as they are. Null and empty names give false, and so do names shorter than eight characters. The comparer's standard test accepts the literals STANDARD and SAFTEYSTANDARD in any case before it looks at the length, while NameChecker's does not. That difference is deliberate according to the comment on NameChecker, so I share only the patterns and do not fold the methods into one. Method signatures do not change, so callers need no adjustment.

A test should pin the answers rather than the speed: AB12345C and ab12345c-1 are standard, AB1234CC is not, 12345678 and 12345678-X are special, 1234567X and the seven-digit 1234567 are not. It should also check that STANDARD is refused by NameChecker's standard test, and, through whatever access the comparer offers, that the comparer still takes it. A name with a long tail is worth including, because that is the one input whose route through the code changes beyond reusing the pattern.

@@ -418,12 +418,7 @@
             {
                 if (string.IsNullOrEmpty(testData)) return false;
                 if (testData.Length < 8) return false;
-                if (testData.Length > 8)
-                {
-                    testData = testData.Substring(0, 8);
-                }
-                Regex reValidNumeric = new Regex("^[0-9]{8}");
-                return reValidNumeric.IsMatch(testData);
+                return NameChecker.SonderPattern.IsMatch(testData);
             }
 
             /// <summary>
@@ -436,12 +431,7 @@
                 if (testData.ToUpper().Equals("STANDARD")) return true;
                 if (testData.ToUpper().Equals("SAFTEYSTANDARD")) return true;
                 if (testData.Length < 8) return false;
-                if (testData.Length > 8)
-                {
-                    testData = testData.Substring(0, 8);
-                }
-                Regex reValidNumeric = new Regex("(^([A-Za-z]{2})([0-9]{3})([0-9]{2})([A-Za-z]{1}))");
-                return reValidNumeric.IsMatch(testData);
+                return NameChecker.StandardPattern.IsMatch(testData);
             }
 
             /// <summary>
@@ -546,6 +536,14 @@
         internal class NameChecker
         {
             /// <summary>
+            /// Built once and shared with FirmwareComparer, because the tests run for every key
+            /// comparison. Both patterns are anchored at the start and cover exactly eight
+            /// characters, so longer names need not be cut before matching.
+            /// </summary>
+            internal static readonly Regex SonderPattern = new Regex("^[0-9]{8}");
+            internal static readonly Regex StandardPattern = new Regex("(^([A-Za-z]{2})([0-9]{3})([0-9]{2})([A-Za-z]{1}))");
+
+            /// <summary>
             /// "^[0-9]{8}"
             /// </summary>
             /// <param name="testData"></param>
@@ -554,12 +552,7 @@
             {
                 if (string.IsNullOrEmpty(testData)) return false;
                 if (testData.Length < 8) return false;
-                if (testData.Length > 8)
-                {
-                    testData = testData.Substring(0, 8);
-                }
-                Regex reValidNumeric = new Regex("^[0-9]{8}");
-                return reValidNumeric.IsMatch(testData);
+                return SonderPattern.IsMatch(testData);
             }
 
             /// <summary>
@@ -571,12 +564,7 @@
             {
                 if (string.IsNullOrEmpty(testData)) return false;
                 if (testData.Length < 8) return false;
-                if (testData.Length > 8)
-                {
-                    testData = testData.Substring(0, 8);
-                }
-                Regex reValidNumeric = new Regex("(^([A-Za-z]{2})([0-9]{3})([0-9]{2})([A-Za-z]{1}))");
-                return reValidNumeric.IsMatch(testData);
+                return StandardPattern.IsMatch(testData);
             }
         }
 
